Clicking a shape in select mode always drops every shape chosen before it, so several shapes can never be chosen together while drawing. In draw work mode, a Ctrl+click should add to what is already chosen, with only the clicked shape current. Plain clicks and navigation picks must behave as now.

On a hit, the handler calls CancelSelect and then sets IsChosen and IsCurr on the shape under the cursor. CancelSelect walks every point and line and sets both flags to false, so exactly one shape can carry them afterwards. The two flags are already separate, which leaves room for several chosen shapes and one current shape, but the unconditional reset collapses them into the same thing.

I put the decision inside CancelSelect, because that is where the earlier choice is lost and the hit code can stay as it is. With Ctrl held in draw work mode it leaves IsChosen alone and still clears IsCurr everywhere, so there is never more than one current shape. Reading Control.ModifierKeys fits, since MouseEventArgs carries no key state. The alternative, passing a flag from each call, would spread one rule over every place that picks a shape. I limit it to WORK_DRAW because a navigation target should probably remain a single shape, and survey navigation outside draw work should not change just because a key is down.

Take point A, chosen and current, and a click on point B. Today, with or without Ctrl, A ends with both flags false and B with both true. With the change, a Ctrl+click in draw work mode leaves A with IsChosen true and IsCurr false, and B with both true. Without Ctrl the result is the same as today. A Ctrl+click on a shape that is already chosen keeps it chosen and makes it current; it does not toggle it off. A hidden shape that was chosen also stays chosen under Ctrl, and the next plain hit clears it.

BaseToolLayer holds this layer and forwards OnMouseDown to it; the signature stays, so that call needs nothing. Code that reads IsChosen and expects one match still has to be checked. Tests should pin the A and B case with and without Ctrl, for a point and a line mixed, and a Ctrl+click outside draw work mode, which must still leave a single chosen shape. The comments that promise a full reset need to state the exception.

@@ -1,6 +1,7 @@
 /*
  * Hit-tests a mouse press against shown points and lines in screen pixels and marks the first hit
- * as both chosen and current, after clearing all other selections. Which shapes can be picked
+ * as both chosen and current, after clearing all other selections. Holding Ctrl in draw work mode
+ * keeps the shapes already chosen and moves only the current mark. Which shapes can be picked
  * depends on the mode. Draw work mode or survey navigation allows points, then lines. Point
  * navigation allows points only. Line navigation allows only NavLine and PlanLine lines. A point
  * counts as hit within 10 pixels and a line segment within 5 pixels. A hit returns early; a miss
@@ -47,8 +48,9 @@
                         // click at (106,108) give sqrt(36+64) = 10.
                         if (Distance <= 10)
                         {
-                            // All existing flags are cleared first, so afterwards exactly one
-                            // shape is chosen and current.
+                            // Existing flags are cleared first, so afterwards exactly one shape is
+                            // current. It is also the only chosen one, unless Ctrl is held in draw
+                            // work mode.
                             this.CancelSelect();
                             geoPoint.IsChosen = true;
                             geoPoint.IsCurr = true;
@@ -163,18 +165,28 @@
         /// <summary>
         /// Resets the chosen and current flags on every point and line in both libraries, including
         /// hidden ones, because a hidden shape could still carry flags from an earlier selection.
+        /// With Ctrl held in draw work mode the chosen flags are kept and only current is reset.
         /// </summary>
         private void CancelSelect()
         {
+            bool keepChosen = WorkModeManager.WorkMode == EmWorkMode.WORK_DRAW
+                && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
             foreach (GeoPoint geoPoint in ShapeDataManager.Instance.PointLib)
             {
-                geoPoint.IsChosen = false;
+                if (!keepChosen)
+                {
+                    geoPoint.IsChosen = false;
+                }
                 geoPoint.IsCurr = false;
             }
 
             foreach (Line line in ShapeDataManager.Instance.LineLib)
             {
-                line.IsChosen = false;
+                if (!keepChosen)
+                {
+                    line.IsChosen = false;
+                }
                 line.IsCurr = false;
             }
         }
